A package dependency can be read from an external reference such as /ident=Test;version=8.1, but it cannot be turned back into one. Code that holds an identifier, version and checksum and needs the matching relation target has to assemble that text by hand, repeating keys and separators that only the parser really knows. Let a dependency produce its own external reference, in a form the existing parser accepts. Absent version or checksum should simply be left out, and a dependency that the format cannot express should be refused with a ContainerException. Reading references must behave as it does today.

The class knows the external reference format in one direction only. The constructor that takes a Uri strips leading slashes from the original string, splits it at semicolons, splits each part at the equals sign and then switches on the key. Everything that makes up the format sits there as literals: the slash, the two separators, and the words ident, version and checksum. Nothing offers the way back, although an instance holds all three values the format can carry.

That gap matters because dependencies do not only come from references. VirtualSetupContainer reads them from a relation's target URI, but it also builds new ones directly from an identifier, a version and a checksum. If such a dependency is to be stored as a relation, somebody has to write the target text, and today that can only happen outside this class. Whether a hand-built version of that text exists elsewhere still has to be checked; if it does, it is probably a good candidate to switch over later.

I want the writer to live next to the reader and to share its vocabulary. So the slash, the separators and the three keys become private constants, used by both the parsing code and the new public method ToExternalReference. I could leave the literals in the parser and repeat them in the writer, which would touch fewer places, but then a change to one side could quietly break the other. The constants are compile-time constants, so they work as case labels, and their values equal the present literals, so parsing gives the same results and the same exceptions.

One detail of the keys deserves a comment. The parser lower-cases the key before it compares, so a key constant containing an upper-case letter would never match. The present words are all lower case, and I say at the constants that they have to stay that way, because someone who sees a named constant may feel freer to restyle it than a literal inside a switch.

The method returns a Uri and not a string, since a Uri is what the reading constructor takes. It is created explicitly as a relative one, because the text starts with a slash and has neither scheme nor host. The constructor works on OriginalString, which keeps the text as it was given, so the writer does no percent-escaping; escaping would be wrong, as the parser never unescapes anything and would keep the escape sequences as part of the value.

Take a dependency made from the identifier Test, version 8.1 and a null checksum. Today its only way to a reference is for the caller to concatenate the pieces. With the new method it gives /ident=Test;version=8.1. Reading that back strips the slash, yields the parts ident=Test and version=8.1, and ends with the identifier test, the version 8.1 and no checksum. With the checksum 1A2B the text becomes /ident=Test;version=8.1;checksum=1A2B, and the checksum comes back with its case intact.

The identifier therefore changes case on the way through, and I leave that to the reader. The parser lower-cases it, as it always has, while the other constructor probably keeps whatever it is handed. Lower-casing in the writer as well would give the same result after reading, but it would hide the spelling the caller chose from anyone looking at the stored relation. The method's documentation says that the identifier comes back in lower case, so nobody should expect an exact string match there.

Optional values follow the rule that absent means not written. A null version produces no version part, which the parser turns back into a null version. A checksum that is null, empty or only blanks is left out too. Writing an empty checksum part would be legal for the parser, but it would give an empty string instead of null and says nothing useful. Versions need no special care: the text of a Version always has at least major and minor, which is exactly what Version.TryParse asks for.

The format has no way to quote its separators, and this is the case I care about most. The parser demands exactly two pieces per part, so a checksum value like q83v== would turn into four pieces and be rejected when read. A semicolon in an identifier is just as bad: it cuts the value short, and the remainder becomes a part of its own. Writing such a reference would only move the failure to whoever opens the package later. The writer therefore throws a ContainerException that names the offending value and its key.

I considered teaching the parser to split only at the first equals sign, which would make such a checksum readable. That changes which references are accepted, and programs that already read these relations would still refuse the result. It is a separate decision about the format, so I keep the reader as strict as it is and make the writer respect the same limits.

Two smaller points remain. A dependency without an identifier, or with a blank one, has nothing to point at, so the method refuses it with a ContainerException too, instead of emitting a reference with an empty ident. And since the parser trims every value, the writer trims as well before checking and formatting. Surrounding blanks would not survive reading anyway, and this way the written text already shows the value that will be read.

Tests should pin the round trip: identifier alone, identifier with version, identifier with checksum, and all three, comparing the OriginalString of the result and then the values read back from it. Further cases should cover the mixed-case identifier returning in lower case, a blank checksum being omitted, and the exceptions for a missing identifier and for a semicolon or an equals sign in a value. A few existing style references, including one with an upper-case key and one with a trailing semicolon that must still throw, guard the parser while its literals become constants.

@@ -8,6 +8,17 @@
   /// </summary>
   public class PackageDependency
   {
+    // Building blocks of an external reference, e.g. "/ident=Test;version=8.1". They are shared by
+    // the parsing constructor and ToExternalReference, so both always use the same format.
+    private const char ReferencePrefix = '/';
+    private const char PartSeparator = ';';
+    private const char KeyValueSeparator = '=';
+
+    // The keys must be lower case, because the parsed keys are lower-cased before the comparison.
+    private const string IdentifierKey = "ident";
+    private const string VersionKey = "version";
+    private const string ChecksumKey = "checksum";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PackageDependency"/> class.
     /// </summary>
@@ -31,8 +42,8 @@
 
       // A leading slash is stripped so "/ident=Test;version=8.1" splits into "ident=Test" and
       // "version=8.1".
-      string originalString = externalReference.OriginalString.TrimStart(new char [] {'/'});
-      string[] dependencyParts = originalString.Split(new char[]{';'});
+      string originalString = externalReference.OriginalString.TrimStart(new char [] {ReferencePrefix});
+      string[] dependencyParts = originalString.Split(new char[]{PartSeparator});
 
       // Set PackageVersion to null. This is needed in case no version number is specified!
       this.PackageVersion = null;
@@ -42,7 +53,7 @@
       {
         // A part with no '=' or more than one '=' fails the length check and throws, so an empty
         // part from a trailing ';' is rejected too.
-        string[] splittedDependency = dependency.Split(new char[]{'='});
+        string[] splittedDependency = dependency.Split(new char[]{KeyValueSeparator});
 
         if ((splittedDependency.Length == 2))
         {
@@ -50,12 +61,12 @@
           // ignored, and a repeated key overwrites the earlier value.
           switch(splittedDependency[0].Trim().ToLowerInvariant())
           {
-            case "ident":
+            case IdentifierKey:
               // The identifier is lower-cased here, so comparisons against it must use lower-cased
               // identifiers as well.
               this.Identifier = splittedDependency[1].Trim().ToLowerInvariant();
               break;
-            case "version":
+            case VersionKey:
               Version version;
               // Version.TryParse needs at least major.minor, so "8.1" parses but "8" throws a
               // ContainerException.
@@ -68,7 +79,7 @@
                 throw new ContainerException("Wrong format of version in dependency relation: " + originalString);
               }
               break;
-            case "checksum":
+            case ChecksumKey:
               this.Checksum = splittedDependency[1].Trim();
               break;
           }
@@ -99,6 +110,50 @@
     public string Checksum { get; private set; }
 
     /// <summary>
+    /// Creates the external reference of this dependency (e.g. /ident=Test;version=8.1).
+    /// The result can be read by <see cref="PackageDependency(Uri)"/>, which returns the
+    /// identifier in lower case. Version and checksum are left out when they are not set.
+    /// </summary>
+    /// <returns>The relative URI that describes this dependency.</returns>
+    /// <exception cref="ContainerException">
+    /// The identifier is missing or a value contains a separator of the reference format.
+    /// </exception>
+    public Uri ToExternalReference()
+    {
+      if (string.IsNullOrWhiteSpace(Identifier))
+      {
+        throw new ContainerException("Cannot create an external reference for a dependency without identifier!");
+      }
+
+      string reference = ReferencePrefix + FormatReferencePart(IdentifierKey, Identifier);
+
+      if (PackageVersion != null)
+      {
+        reference += PartSeparator + FormatReferencePart(VersionKey, PackageVersion.ToString());
+      }
+
+      if (!string.IsNullOrWhiteSpace(Checksum))
+      {
+        reference += PartSeparator + FormatReferencePart(ChecksumKey, Checksum);
+      }
+
+      return new Uri(reference, UriKind.Relative);
+    }
+
+    private static string FormatReferencePart(string key, string value)
+    {
+      string trimmedValue = value.Trim();
+
+      // The format cannot escape its separators, so such a value could not be read back.
+      if (trimmedValue.IndexOfAny(new char[]{PartSeparator, KeyValueSeparator}) >= 0)
+      {
+        throw new ContainerException(string.Format("Value '{0}' for '{1}' contains a reserved character of the dependency relation!", trimmedValue, key));
+      }
+
+      return key + KeyValueSeparator + trimmedValue;
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
